RoundTo can return the wrong multiple when the step is a fraction. Rounding 0.3 to steps of 0.1 gives 0.4, although 0.3 already lies on that grid. It should always land on the nearest multiple, allowing for ordinary floating-point error in the last digit. Callers also need to round strictly down or strictly up to a multiple, which is not offered here. Those two must treat a value that misses a multiple only by floating-point noise as lying on it. Negative inputs stay rejected, a zero step still gives NaN, and halves still round up.

RoundTo takes the remainder of the value by roundToValue and compares it with half a step. In the lower half it subtracts the remainder, which is sound. In the upper half it adds a whole step and then takes a second remainder to snap back onto the multiple. That second remainder is the weak point, because it assumes the shifted value sits in the same position within its step as the original value did.

With fractional steps that assumption fails. For 0.3 and 0.1, neither number is stored exactly, and the remainder comes out as 0.09999999999999998 instead of 0. This is at least 0.05, so the code adds 0.1 and gets 0.4. The remainder of 0.4 by 0.1 is exactly 0, since the stored 0.4 is four times the stored 0.1, so nothing is taken off and the caller receives 0.4. A value that was already on the grid moves a full step away, which is far more than a rounding error.

The cure is to stop asking for a second remainder. Once the first one is known, value minus diff is the multiple below, and the multiple above is that plus one step. For 0.3 the lower multiple is 0.2 and the result is 0.30000000000000004, which is the right multiple with the usual noise in the last digit. For 8 and 5 the present lines compute 13 minus 3, and the new ones compute 5 plus 5, so both give 10. For 7 and 5 both give 5. With fractional steps the last digit of an upward result may differ from today's, because the additions happen in another order. I accept that as the price of never skipping a step.

I considered putting a tolerance into RoundTo and returning the value itself whenever it is close to a multiple. That would fix 0.3, but it would also make 4.99999999999999 come back unchanged for a step of 5, where a caller who asks for the nearest multiple wants 5. Nearest rounding does not need a tolerance at all: a tiny error at a multiple picks one neighbour or the other, and both computations arrive at the same grid point.

Rounding in one direction is different, and there the tolerance is essential. Taken literally, rounding 0.3 down by 0.1 would subtract 0.09999999999999998 and give 0.2. Likewise, a value a hair above a multiple would be pushed up a whole step. So RoundDownTo and RoundUpTo first ask whether the value is on a multiple within noise, and if so return it untouched. RoundTo already treats an exact multiple that way. Returning the value, and not the neighbouring multiple, also means that rounding down never exceeds its input.

For the size of that noise I reuse the rule the comparison method at the top of the class already follows, a relative tolerance of one part in 100000000000000. The literal becomes the constant RelativePrecision, so both uses share one number. It is the same divisor as before, and the comparison therefore gives the same answers.

That relative limit alone is not enough for large values with coarse steps. For 100000000000001 and a step of 1000 the remainder is 1, and the relative tolerance is slightly above 1, so the value would pass as a multiple when it plainly is not. I therefore also cap the tolerance at a millionth of the step, which is 0.001 here. The value is then correctly seen as off the grid, and rounding down gives 100000000000000 while rounding up gives 100000000001000. A millionth is my judgement: wide enough for accumulated error in ordinary use, yet small against any real distance from a multiple.

The input check moves into RemainderOf, so all three methods reject negative values and negative steps with the same ArgumentException. A step of 0 still yields a NaN remainder. Every comparison against NaN is false, so RoundTo falls through to value minus NaN and returns NaN as it does now, and the two directional methods do the same. I keep the early return for a remainder of exactly 0, because it hands the value back untouched and avoids the half-step comparison for the smallest possible step, whose half is 0.

One limit remains. The noise allowance is relative to the value, so a residue such as 1e-20 left where zero was meant is not forgiven, and rounding it up by 5 gives 5. This fits the comparison's documented rule that only an exact match counts for 0. An absolute allowance would have to guess the caller's scale, so I leave it out.

Tests should pin 0.3 by 0.1 to nearest, compared with a small delta so that 0.4 fails, along with 7, 7.5 and 8 by 5 giving 5, 10 and 10. For the directional methods, 7 by 5 should give 5 and 10, 0.3 by 0.1 should give 0.3 both ways, and 100000000000001 by 1000 should move to its two neighbours. A negative value, a negative step and a zero step deserve one case per method, since the shared check now decides all of them.

@@ -4,6 +4,11 @@
 
 namespace Ch.Ixmeto.Common.Extensions {
     public static class DoubleExtension {
+        // Two values count as equal if they differ by no more than |a| divided by this.
+        private const double RelativePrecision = 100000000000000;
+        // Upper limit for the noise at a multiple: one step divided by this.
+        private const double StepPrecision = 1000000;
+
         /// <summary>
         /// With the default delta, the tolerance becomes |a|·1e-14, relative to a only. If a is 0,
         /// only an exact match counts.
@@ -23,9 +28,16 @@
                 return (double.IsPositiveInfinity(a) && double.IsPositiveInfinity(b));
             }
             if(double.Epsilon == delta) {
-                delta = Math.Abs(a) / 100000000000000;
+                delta = Math.Abs(a) / RelativePrecision;
             }
             return Math.Abs(a - b) <= delta;
+        }
+
+        // True if value misses a multiple of roundToValue by floating-point noise at most; diff is
+        // the remainder of the two. The step limit keeps large values with a coarse step apart.
+        private static bool IsMultiple(double value, double roundToValue, double diff) {
+            double gap = Math.Min(diff, roundToValue - diff);
+            return gap <= Math.Min(value / RelativePrecision, roundToValue / StepPrecision);
         }
 
         [Obsolete]
@@ -64,31 +76,48 @@
         }
 
         /// <summary>
+        /// Rounds down to a multiple, e.g. 8 to 5 gives 5. A value that is a multiple up to
+        /// floating-point noise is returned unchanged.
+        /// </summary>
+        public static double RoundDownTo(this double value, double roundToValue) {
+            double diff = RemainderOf(value, roundToValue);
+            return IsMultiple(value, roundToValue, diff) ? value : value - diff;
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple, e.g. 7 to 5 gives 10. A value that is a multiple up to
+        /// floating-point noise is returned unchanged.
+        /// </summary>
+        public static double RoundUpTo(this double value, double roundToValue) {
+            double diff = RemainderOf(value, roundToValue);
+            return IsMultiple(value, roundToValue, diff) ? value : value - diff + roundToValue;
+        }
+
+        // Negative inputs are rejected. A roundToValue of 0 gives a NaN remainder, and the
+        // rounded result is then NaN.
+        private static double RemainderOf(double value, double roundToValue) {
+            if(value < 0 || roundToValue < 0) {
+                throw new ArgumentException();
+            }
+            return value % roundToValue;
+        }
+
+        /// <summary>
         /// Rounds to the nearest multiple; halves round up. Example: 7 to 5 gives diff 2 &lt; 2.5,
         /// so the result is 5; 8 gives diff 3, so the result is 10.
         /// </summary>
         public static double RoundTo(this double value, double roundToValue) {
-            // Negative inputs are rejected. A roundToValue of 0 gives a NaN remainder, and the
-            // result is then NaN.
-            if(value < 0 || roundToValue < 0) {
-                throw new ArgumentException();
+            double diff = RemainderOf(value, roundToValue);
+            if(diff == 0) {
+                return value;
+            }
+            double lower = value - diff;
+            if(diff >= roundToValue/2) {
+                // Step up from the lower multiple; a second remainder could skip a whole step.
+                return lower + roundToValue;
             }
             else {
-                double resultValue = value;
-                double diff = value % roundToValue;
-                if(diff == 0) {
-                    return resultValue;
-                }
-                if (diff >= roundToValue/2) {
-                    resultValue += roundToValue;
-                    // The remainder is subtracted again to snap back onto the multiple after
-                    // adding one step.
-                    resultValue -= resultValue % roundToValue;
-                }
-                else {
-                    resultValue -= diff;
-                }
-                return resultValue;
+                return lower;
             }                       
         }
     }
